IController is one flat interface. Code that only sends commands, only lists nodes or only manages the SUC role still has to depend on the serial connection, inclusion, failed node handling and everything else, and a test stand-in has to supply all of it. Make it possible to depend on one area at a time: node listing and node information, messaging, network membership and learn mode, upkeep of included nodes, and SUC handling. The application command event belongs with messaging, the learn mode event with membership. IController must keep offering every member it has, so existing callers and implementing classes compile unchanged.

IController declares everything a controller module can do in one body. The application command event, the learn mode event, the node id, the version query, the node list, the sends, the network functions, the return routes, the failed node calls and the SUC calls all sit side by side, and the interface has no base interfaces. A consumer therefore has one choice of type, and that type says nothing about which part of the controller it actually relies on.

The cost shows up in small consumers. SendDataPool calls mController.ExecuteActionAsync(operation), while ControllerViewActions calls EnableSUC with true and a capability value. Those two have almost nothing in common, yet the only controller type on offer to either is the whole of IController. A reader of such a constructor or field cannot tell whether it might also remove a failed node or enter learn mode without reading the code behind it.

The members already stand in a sensible order, and that order is the strongest hint about how to solve this. GetNodeIds to SetNodeInformation deal with nodes and node information, ExecuteActionAsync to SendDataMulti with traffic, StopRequest to ReplicationReceiveComplete with membership, AssignReturnRoute to ReplaceFailedNode with nodes already included, and EnableSUC onwards with the SUC. I can close one interface and open the next at those boundaries, so no method has to change its signature or its place among its neighbours.

What remains on IController itself is the module: its id, its connection, its version, its memory and its stores. It then inherits INodeDirectory, INodeMessaging, INetworkMembership, INodeMaintenance and ISucManagement. C# member lookup on an interface type includes its base interfaces, so controller.GetNodeIds() on an IController variable keeps binding to the same signature, and IBridgeController, which extends IController, picks up the same set through it.

Only the two events have to travel. ApplicationCommandHandlerEvent reports application commands received from nodes, so it is the receiving half of SendDataMeta and SendDataMulti and belongs in INodeMessaging. LearnModeStatusChanged belongs with the membership functions, because StopRequest's own comment already lists learn mode among the things it can stop. If I left the events on IController, a consumer of either role would have to go back to the wide type just to subscribe, which defeats the purpose.

Take a stand-in for a class that only does ExecuteActionAsync(operation). Under the present declaration, a class written as implementing IController does not compile until it also supplies Open-style connection members, GetNodeIds, RemoveFailedNodeID, SetSelfAsSUC and all the rest, most of them as stubs that throw. With the roles in place, the same stand-in implements INodeMessaging and supplies the messaging members only. A real IController object can be passed to the same parameter, since the conversion to a base interface is implicit.

The other example is an unchanged caller. NodesViewActions unsubscribes with controller.LearnModeStatusChanged -= and a new LearnModeStatusChangedEventHandler. Today the event is found on IController directly; afterwards it is found on INetworkMembership through IController, with the same delegate type, and the statement compiles as it stands. The same holds for turning connectedDevice.CreateACHandler into a delegate, because a method group conversion also sees inherited interface members. Each member is declared in exactly one role, so no lookup becomes ambiguous.

I consider two other ways. Adding new narrow interfaces that repeat the signatures next to an untouched IController would leave two unrelated types, and a controller held as IController could not be handed to code asking for the narrow one without a cast. Going the other way and making consumers take a delegate works for a single call like ExecuteActionAsync, but not for a consumer that needs the sends together with the received commands. Inheritance gives both compatibility and a natural conversion, with no adapter in between.

I also weigh how fine the split should be. Return routes and failed nodes could each have their own interface, but both concern a node that is already part of the network, and two or three methods per type soon makes the list of roles harder to read than the members. I keep them together as INodeMaintenance. SUC handling stays separate, because it concerns a role in the network and not the condition of a node.

The risk is on the implementing side. A class that implements the members as ordinary public ones satisfies the inherited interfaces automatically when it names IController. A class using explicit implementation, spelled with the IController prefix, would no longer compile for a member that moves to a role, since the prefix must name the declaring interface. The controller classes probably use public members, but that still has to be checked. Assemblies that call through IController, such as the HAL project, should also be rebuilt together with this one, because the declaring type of many members changes in the metadata.

The comments need care as well. The summary on IController says that network functions block until the final callback or their timeout, and that the IDeviceInfo results are null when no node took part. That remains true of the combined interface, so I keep it there, but someone who only sees a role type would miss it. I state the blocking rule again on INetworkMembership, and the null result on INodeMaintenance for ReplaceFailedNode. Each role also gets a summary saying what it covers, so the next member has an obvious home.

There is no runtime behaviour to pin down, so the useful checks are about shape. A test project should compile a small fake implementing only INodeMessaging and raise ApplicationCommandHandlerEvent on it, and should assign an IController to a variable of each of the five roles without a cast. A third check can subscribe to both events through an IController reference and confirm that the handlers fire. Building the HAL project without touching its sources covers the promise to existing callers.

@@ -7,19 +7,18 @@
 namespace Pridevex.ZWave.Devices
 {
     /// <summary>
-    /// A Z-Wave controller module on a serial port. Network functions block until the module's
-    /// final callback (or their timeout) and return what it reported; the IDeviceInfo results are
-    /// null when no node took part.
+    /// A Z-Wave controller module on a serial port: its connection, its own data and all the roles
+    /// it plays in the network. Code that needs only one role can depend on that interface instead.
+    /// Network functions block until the module's final callback (or their timeout) and return what
+    /// it reported; the IDeviceInfo results are null when no node took part.
     /// </summary>
-    public interface IController
+    public interface IController :
+        INodeDirectory,
+        INodeMessaging,
+        INetworkMembership,
+        INodeMaintenance,
+        ISucManagement
     {
-        /// <summary>
-        /// Application commands received from nodes.
-        /// </summary>
-        event DeviceAppCommandHandlerEventHandler ApplicationCommandHandlerEvent;
-
-        event LearnModeStatusChangedEventHandler LearnModeStatusChanged;
-
         /// <summary>
         /// Node id of the controller in its network.
         /// </summary>
@@ -52,7 +51,14 @@
         CommandClassesStore RoleTypesStore { get; }
 
         VersionInfo GetVersion();
+    }
 
+    /// <summary>
+    /// Controller role: the nodes of the network and their node information, including the
+    /// information the controller gives about itself (SetNodeInformation).
+    /// </summary>
+    public interface INodeDirectory
+    {
         List<byte> GetNodeIds();
 
         IDeviceInfo GetProtocolInfo(byte nodeId, bool checkIfVirtual);
@@ -60,6 +66,18 @@
         IDeviceInfo RequestNodeInfo(byte nodeId);
 
         void SetNodeInformation(bool isListening, byte generic, byte specific, byte[] commandClasses);
+    }
+
+    /// <summary>
+    /// Controller role: application commands to and from nodes, the masks that match an expected
+    /// command, and the actions run on the session layer.
+    /// </summary>
+    public interface INodeMessaging
+    {
+        /// <summary>
+        /// Application commands received from nodes.
+        /// </summary>
+        event DeviceAppCommandHandlerEventHandler ApplicationCommandHandlerEvent;
 
         /// <summary>
         /// Runs an action on the session layer without waiting for it.
@@ -80,6 +98,17 @@
         TransmitStatuses SendDataMeta(byte nodeId, byte[] data, TransmitOptions txOptions);
 
         TransmitStatuses SendDataMulti(List<byte> nodeIds, byte[] data, TransmitOptions txOptions);
+    }
+
+    /// <summary>
+    /// Controller role: who belongs to the network and which controller is its primary, with learn
+    /// mode, reset and network update. Network functions block until the module's final callback
+    /// (or their timeout) and return what it reported; the IDeviceInfo results are null when no
+    /// node took part.
+    /// </summary>
+    public interface INetworkMembership
+    {
+        event LearnModeStatusChangedEventHandler LearnModeStatusChanged;
 
         /// <summary>
         /// Stops the running network function of that function id (add/remove node, create new
@@ -106,7 +135,15 @@
         void RequestNetworkUpdate();
 
         void ReplicationReceiveComplete();
+    }
 
+    /// <summary>
+    /// Controller role: upkeep of nodes already in the network, that is their return routes and the
+    /// check, removal and replacement of failed nodes. ReplaceFailedNode blocks like the functions
+    /// of INetworkMembership and returns null when no node took part.
+    /// </summary>
+    public interface INodeMaintenance
+    {
         void AssignReturnRoute(byte sourceNodeId, byte destinationNodeId);
 
         void DeleteReturnRoute(byte nodeId);
@@ -116,7 +153,14 @@
         FailedNodeStatus RemoveFailedNodeID(byte nodeId);
 
         IDeviceInfo ReplaceFailedNode(byte nodeId);
+    }
 
+    /// <summary>
+    /// Controller role: SUC handling, both for this controller itself and for another node that is
+    /// given or relieved of the SUC function.
+    /// </summary>
+    public interface ISucManagement
+    {
         void EnableSUC(bool enable, byte capabilities);
 
         void SetSelfAsSUC(bool sucState, byte capabilities);
